A cached user carries an online and an offline duration total, but nothing in the class ever adds to them and no unit is stated. They stay at zero unless every caller does the sums itself. We want a cached user to accept a status change with its time and remark, and to count the time spent in the previous status towards the right total, in seconds. The online start time should follow each new session. Both totals should also be readable as of a given moment, including the period still running. Unknown start times and late reports must add nothing. Plain property assignment must keep working as it does today.

CacheUserParam has two accumulators, OnlineTotalTime and OutTotalTime. The constructor sets both to 0, and the comment above those assignments says that nothing in the class adds to them or fixes their unit. They are declared as running sums, yet the type that owns them has no rule for how they grow.

The cause is that a status change is only a set of independent assignments. UserOnlineStatus, StatusRemark and LastTime are plain properties, so when a caller overwrites the status, the old status and the moment it began are lost unless the caller has already computed the elapsed time. I know that the presence code in the server store assigns status, remark and LastTime one after another in just this way, with no duration worked out there.

The data needed for the sum is already on the object. Before a change, UserOnlineStatus says which total the finished period belongs to, and LastTime is the natural start of that period, because it is stamped together with the status. I therefore put the rule into one method, ChangeStatus, which takes the new status, the time and the remark. It settles the old period first and only then moves the fields.

One alternative is to do this inside the UserOnlineStatus setter. I reject it because object initialisers and probably the code that reads these objects back from a message assign the properties in an arbitrary order. A setter with side effects would then count time while an object is merely being filled, and it would have no time argument to work with. Keeping the setter plain also means that existing assignments give exactly what they give today.

Another alternative is a separate field for the start of the current status. It would be cleaner in isolation, but these objects are carried between programs, and a private field would probably not travel with them, so a received copy would not know when its period began. A new public property would travel, but it could change the message layout. For the same reason I add only methods, and I leave the Field names and Order numbers alone.

Using LastTime has one consequence that I want to be open about. If other code moves LastTime forward on mere activity, without a status change, the time before that move is never counted. Callers that want correct totals should go through ChangeStatus for such updates too, passing the same status again. That works because repeating a status only settles the time so far and continues from there. Whether any code does stamp activity this way still has to be checked.

Three kinds of status matter. OffLine time goes to OutTotalTime. Default means that no status is known, so I count it in neither total. Everything else, such as OnLine and Busy, counts as online, because a busy user is still connected. I write the online test as "neither Default nor OffLine", so a further connected status would be covered without a list to maintain. If the enumeration has a member that means disconnected under another name, it would have to be added to that test, and this is worth checking.

OnlineTime needs a matching rule. It should mark the start of the session, so it moves only when the user goes from a status that is not online to one that is. Going from OnLine to Busy and back keeps the same OnlineTime, while a return after OffLine sets a new one. Assigning it on every change would make it a duplicate of LastTime.

Take an entry that is OnLine with LastTime 09:00 and both totals at 0. It becomes Busy at 09:30, OffLine at 10:00 and OnLine again at 10:15. With the present plain assignments, both totals are still 0 at the end. With ChangeStatus, OnlineTotalTime is 1800 after the first step and 3600 after the second. The third step sets OutTotalTime to 900 and OnlineTime to 10:15.

The stored totals only run up to LastTime, so a screen that reads them during a long session would see an old figure. That is why GetOnlineTotalTime and GetOutTotalTime take a time and add the running period without changing the object. In the example above, GetOnlineTotalTime for 10:45 gives 5400, while the stored OnlineTotalTime remains 3600 and GetOutTotalTime remains 900. ChangeStatus uses the same two methods to settle, so the displayed and the stored figures cannot follow different rules.

Two inputs could spoil the sums. LastTime starts at DateTime.MinValue, and subtracting that from a real date would add some two thousand years of seconds. GetElapsedSeconds therefore returns 0 while LastTime is DateTime.MinValue, and the first change merely sets the starting point. I considered falling back to OnlineTime for an entry that is already online, but that value may be only the moment the object was built, so an honest zero is better than a guess.

The other input is a report that arrives late. Suppose the entry is OnLine with LastTime 10:00 and an OffLine report carries 09:55. The elapsed time is 0, the status becomes OffLine, and LastTime stays at 10:00. If the user returns at 10:05, OutTotalTime grows by 300. Had LastTime moved back to 09:55, it would grow by 600, and five minutes already counted as online could be counted a second time as offline. The status itself still follows the report, because ChangeStatus has no basis for refusing it.

The unit has to be settled as well, since a double named as a duration says nothing by itself. I choose seconds, taken from TotalSeconds, and write that into the comments of both properties. Any code that already fills or displays these totals in another unit has to be checked before it starts to use ChangeStatus, although nothing changes for it until then. TickTime is deliberately not touched, because it is a change number that the caller issues. A null remark becomes string.Empty, which matches the value the constructor gives StatusRemark.

Tests should pin the full sequence above with its exact totals, the first change from an unset LastTime, the late report followed by a return, and OnlineTime staying put between Busy and OnLine. One more should pass the same status twice and expect the same sum as a single longer period. Another should call the two reading methods repeatedly and find every property unchanged. The header comment also has to change, because it says that IsApp is the only derived member, and the constructor comment because it says that nothing adds to the totals.

@@ -3,8 +3,11 @@
  * several timestamps, IP and Mac, accumulated online and offline durations, a status remark, the
  * last online-action log record and a user detail object. The constructor sets most fields to a
  * non-null default. SN, LastLogRecord and User are not set, so they start null, and LastTime
- * starts at DateTime.MinValue as the DateTime default. IsApp is the only derived member, and it
- * classifies the client from AppName alone.
+ * starts at DateTime.MinValue as the DateTime default. IsApp is the only derived property, and it
+ * classifies the client from AppName alone. ChangeStatus moves the user to another status and
+ * books the time since LastTime into the online or offline total, in seconds. The two
+ * Get...TotalTime methods report those totals up to a given moment without changing the object.
+ * Assigning the properties directly books nothing.
  */
 using System;
 using WeldeRio.Utility;
@@ -36,8 +39,8 @@
             this.UserCode = string.Empty;
             this.IP = string.Empty;
             this.Mac = string.Empty;
-            // Both duration totals are doubles starting at zero, and nothing in this class adds to
-            // them or fixes their unit.
+            // Both duration totals are in seconds and start at zero. Only ChangeStatus adds to them
+            // in this class.
             this.OnlineTotalTime = 0;
             this.OutTotalTime = 0;
             this.StatusRemark = string.Empty;
@@ -63,7 +66,7 @@
         [Field(Name = "用户名称", Order = 4)]
         public string UserName { get; set; }
         /// <summary>
-        /// 最后操作时间
+        /// 最后操作时间，也是当前状态尚未计入时长的起点
         /// </summary>
         [Field(Name = "最后操作时间", Order = 5)]
         public DateTime LastTime { get; set; }
@@ -83,7 +86,7 @@
         [Field(Name = "释放时间", Order = 8)]
         public DateTime ExpiresTime { get; set; }
         /// <summary>
-        /// 上线时间
+        /// 上线时间，通过 ChangeStatus 由非在线转为在线时更新
         /// </summary>
         [Field(Name = "上线时间", Order = 9)]
         public DateTime OnlineTime { get; set; }
@@ -108,12 +111,14 @@
         [Field(Name = "Mac", Order = 13)]
         public string Mac { get; set; }
         /// <summary>
-        /// 在线时间
+        /// 累计在线时长（秒），由 ChangeStatus 结算
+        /// 包含当前时段的时长见 GetOnlineTotalTime
         /// </summary>
         [Field(Name = "在线时长", Order = 14)]
         public double OnlineTotalTime { get; set; }
         /// <summary>
-        /// 掉线时间
+        /// 累计离线时长（秒），由 ChangeStatus 结算
+        /// 包含当前时段的时长见 GetOutTotalTime
         /// </summary>
         [Field(Name = "离线时长", Order = 15)]
         public double OutTotalTime { get; set; }
@@ -162,5 +167,78 @@
                 return result;
             }
         }
+        /// <summary>
+        /// 切换在线状态，并将上一状态的持续时间计入在线时长或离线时长
+        /// </summary>
+        /// <param name="status">新的在线状态</param>
+        /// <param name="time">切换时间，与最后操作时间同为本地时间</param>
+        /// <param name="remark">状态备注，为 null 时保存空字符串</param>
+        public void ChangeStatus(UserOnlineStatusOption status, DateTime time, string remark)
+        {
+            // The totals are settled first, because both still need the old status and LastTime.
+            this.OnlineTotalTime = this.GetOnlineTotalTime(time);
+            this.OutTotalTime = this.GetOutTotalTime(time);
+            // LastTime never moves backwards, so a late report cannot make a span count twice.
+            if (time > this.LastTime)
+            {
+                this.LastTime = time;
+            }
+            // A session starts only when the user was not online before. Moving between two online
+            // statuses, such as Busy and OnLine, keeps the OnlineTime of the session.
+            if (!IsOnlineStatus(this.UserOnlineStatus) && IsOnlineStatus(status))
+            {
+                this.OnlineTime = this.LastTime;
+            }
+            this.UserOnlineStatus = status;
+            this.StatusRemark = remark ?? string.Empty;
+        }
+        /// <summary>
+        /// 截至指定时间的在线时长（秒），包含当前在线时段
+        /// </summary>
+        /// <param name="time">截止时间</param>
+        public double GetOnlineTotalTime(DateTime time)
+        {
+            double result = this.OnlineTotalTime;
+            if (IsOnlineStatus(this.UserOnlineStatus))
+            {
+                result += this.GetElapsedSeconds(time);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 截至指定时间的离线时长（秒），包含当前离线时段
+        /// </summary>
+        /// <param name="time">截止时间</param>
+        public double GetOutTotalTime(DateTime time)
+        {
+            double result = this.OutTotalTime;
+            if (this.UserOnlineStatus == UserOnlineStatusOption.OffLine)
+            {
+                result += this.GetElapsedSeconds(time);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 最后操作时间到指定时间经过的秒数
+        /// </summary>
+        private double GetElapsedSeconds(DateTime time)
+        {
+            // DateTime.MinValue means that the start of the period is unknown, so nothing is
+            // counted. The same holds for a time that is not later than LastTime.
+            if (this.LastTime == DateTime.MinValue || time <= this.LastTime)
+            {
+                return 0;
+            }
+            return (time - this.LastTime).TotalSeconds;
+        }
+        /// <summary>
+        /// 指定状态是否计为在线
+        /// </summary>
+        private static bool IsOnlineStatus(UserOnlineStatusOption status)
+        {
+            // Default stands for a status that is not known yet and counts towards neither total.
+            return status != UserOnlineStatusOption.Default
+                && status != UserOnlineStatusOption.OffLine;
+        }
     }
 }
